The layout code for the warning/debug dialog builds its two captions and its two buttons by repeating the same steps for each one. Adding or adjusting a caption or button means copying that boilerplate again. The layout should state each control once and keep today's appearance and behaviour.

LayoutDialog builds the dialog in one long run of statements. Each caption repeats the same three steps: create a Label from a formatted text, set its Alignment to BottomLeft, and place it in column 0 of its row. The two captions differ only in their text and their row (0 and 2). Each button also repeats three steps: create a Button with "&" in front of the formatted text, place it in a cell, and attach its Click handler. OK and Copy differ only in text, column (1 and 2) and handler. The local variable `label` is even reassigned for the second caption, so the two blocks read as near copies. A future change, such as another alignment or an access-key rule, would have to be made in every copy.

I plan two small private static helpers next to LayoutDialog, one for a caption and one for a button. Each takes the TableLayoutPanelObsolete plus the values that differ. LayoutDialog then becomes a readable list of what goes where, one line per caption or button. I keep the list box and the detail box inline. They are single instances with their own settings: the SelectionChanged hook, IsReadOnly, WordWrapEnabled and column spans. Folding them into a generic helper would hide those settings without removing any duplication. I pass the row and column to the button helper rather than fixing row 4 inside it, so the helper does not quietly depend on the row layout declared at the top of the method.

Behaviour must not change. The captions keep "Errors / warnings:" in row 0 and "Detail:" in row 2, column 0, aligned BottomLeft. The buttons keep the texts "&" + Message.Format("OK") and "&" + Message.Format("Copy"), in row 4, columns 1 and 2. Each handler is still attached after its cell is set, as today. For example, the OK entry today produces a Button labelled "&OK" (for an untranslated locale) at row 4, column 1, wired to OK_Click. With the helper, the call with "OK", 4, 1 and OK_Click gives exactly the same Button and placement. Message.Format is already used wherever a string is expected, so passing its result as a string parameter should hold.

A test only needs to check that the dialog still shows both captions and both buttons in the same cells, and that OK and Copy still trigger their handlers.

@@ -127,9 +127,7 @@
       list.AddRow(SizeType.Percent, 100);
       list.AddRow(SizeType.Absolute, 30);
 
-      Label label = new Label(Message.Format("Errors / warnings:"));
-      label.Alignment = UI.Toolkit.Alignment.BottomLeft;
-      list.SetCell(label, 0, 0);
+      AddCaption(list, Message.Format("Errors / warnings:"), 0);
 
       _listBox = new ListBox();
       _listBox.SelectionChanged += new ListBoxSelectionChangedEventDelegate(listBox_SelectionChanged);
@@ -137,24 +135,33 @@
       // columns.
       list.SetCell(_listBox, 1, 0, 1, 4);
 
-      label = new Label(Message.Format("Detail:"));
-      label.Alignment = UI.Toolkit.Alignment.BottomLeft;
-      list.SetCell(label, 2, 0);
+      AddCaption(list, Message.Format("Detail:"), 2);
 
       _detailBox = new RichTextBox();
       _detailBox.IsReadOnly = true;
       _detailBox.WordWrapEnabled = false;
       list.SetCell(_detailBox, 3, 0, 1, 4);
 
-      Button okButton = new Button("&" + Message.Format("OK"));
-      list.SetCell(okButton, 4, 1);
-      okButton.Click += new EventDelegate(OK_Click);
-
-      Button copy = new Button("&" + Message.Format("Copy"));
-      list.SetCell(copy, 4, 2);
-      copy.Click += new EventDelegate(Copy_Click);
+      AddButton(list, Message.Format("OK"), 4, 1, new EventDelegate(OK_Click));
+      AddButton(list, Message.Format("Copy"), 4, 2, new EventDelegate(Copy_Click));
 
       SetControl(list);
+    }
+
+    // Places a bottom-left aligned caption in the first column of the given row.
+    private static void AddCaption(TableLayoutPanelObsolete list, string text, int row)
+    {
+      Label label = new Label(text);
+      label.Alignment = UI.Toolkit.Alignment.BottomLeft;
+      list.SetCell(label, row, 0);
+    }
+
+    // Places a button with an access key in the given cell and wires its click handler.
+    private static void AddButton(TableLayoutPanelObsolete list, string text, int row, int column, EventDelegate onClick)
+    {
+      Button button = new Button("&" + text);
+      list.SetCell(button, row, column);
+      button.Click += onClick;
     }
     //---------------------------------------------------------------
 
